Caliper can only measure one place per call. To check several positions on the same image, a caller has to store a new projection region, run the tool, and repeat. Each round also produces an image copy and two lists of floats, even if only the edges matter, and the tool is left holding the last region used. I want to measure a whole list of regions on one image in a single call and get just the edges, grouped by region in the order given, including regions with no edges. The region configured beforehand must still be in place afterwards, even if a run fails. Existing single-region behaviour must not change.

Compute measures exactly one place. The projection region lives on the native side, written through the Region setter, and CaliperTool_run receives the tool handle, the image, the output vectors, an image slot and an error struct, but no region. So whatever Region holds when the run starts is what gets measured. That suits a single caliper, but the usual next step is to lay several of them along one part, for example to follow the width of a bar, and then the single stored region gets in the way.

A caller can do that today by assigning Region and calling Compute in a loop, but it pays for things it does not want. Every call builds a full tuple: the edge list, a copy of the image the native run wrote, a list made from scoreData and another made from gaussianData. It also reads ExpectedEdgeModel for a log line, which its own comment describes as an extra native call. A caller interested only in edge positions discards most of that every time.

The second problem is state. Region is a setting of the tool, and a loop in the caller overwrites it. Take three regions A, B and C on a tool configured with region R. After three assignments and three Compute calls, Region reads back as C and R is gone unless the caller saved it. If the run for B reports a non-zero errorCode, the VisionException leaves the loop and the tool is stuck on B. Each caller would need its own try/finally to be correct, and that belongs with the class that owns the handle.

I therefore add ComputeEdges, which takes the image and a list of regions and returns a list of edge lists. For A, B and C, with two edges in A, none in B and one in C, the outer list has three entries with counts 2, 0 and 1. Keeping the empty entry matters: the index is the only link back to the region, so dropping B would make C's edge look as if it came from B. A flat list of all edges would lose that link entirely, which is why I reject it even though it is simpler to return.

I considered having Compute take an optional list of regions, but its return type is a tuple with one image and one pair of float lists, which has no sensible meaning for several runs. Returning a list of those tuples would keep the waste I want to avoid. A separate method leaves Compute's signature and results alone, which matters because the existing tool code assigns FilterSize, the thresholds, Region and ExpectedEdgeModel on a Caliper and probably calls Compute straight after.

Both methods need the same native call and the same error check, so I do not want two versions of that argument list. I move the call into a private RunTool that takes the three vectors, throws VisionException when errorCode is not zero, and otherwise returns the image handle. The conversion loop becomes ToEdgeResults, which turns the native array into managed entries in the same order and gives an empty list for an empty vector. Compute then allocates its vectors, calls the two helpers and carries on with the image and float lists as before.

Ownership of the image handle needs care. The native run takes the image slot by reference whether or not anyone wants the picture, so ignoring it would leak one native image per region, which adds up quickly over a long list. RunTool's comment says that the caller must delete the handle. Compute still uses it for its returned copy, while ComputeEdges passes it directly to image_delete without making a managed copy. I do that before converting the edges, so a failure in conversion cannot leave the handle behind.

I allocate new vectors for every region instead of reusing one set. Nothing here shows whether CaliperTool_run clears the vectors it is given or appends to them. If it appends, reuse would make the entry for B contain A's two edges, which is a quiet and nasty error. Three small allocations per run are a fair price for not depending on that. Because the using declarations sit inside the loop body, each set is freed before the next region starts, and also when RunTool throws.

To restore the region I keep the native struct, not the managed object that the Region getter returns. Going through ToCaliperToolProjectionRegion and back through the VisionCaliperToolProjectionRegion constructor may well be lossless, but I would have to check that, and there is no need for the round trip. A small ReadNativeRegion does the CaliperTool_getRegion call, the getter converts its result exactly as it does now, and ComputeEdges writes the saved struct back in a finally block.

With R configured and a failure on B, the new method behaves like this: A is measured, B throws the same kind of VisionException that Compute would throw, C is never run, and Region is R again when the caller catches the exception. A's edges are not returned. I prefer that to a partial list, since a short result could be mistaken for a complete one. The exception itself does not say which region failed; it carries only what the native error struct gives it.

An empty list of regions is a natural case: the loop body does not run, R is read and written back, and the result is an empty outer list. The same region appearing twice is simply measured twice. While the method is working, the stored region does change from one entry to the next, so the same Caliper should not be used from another thread during the call. That is no new restriction, since Region followed by Compute is already two separate steps on shared native state.

The parameter is an IReadOnlyList because the contract is about positions: entry i of the result belongs to regions[i], and the count is known up front for sizing the result. Arrays and List both fit without conversion. Filter size, thresholds and edge model are only used, never changed, so every region is measured with the same settings. I leave out the log line here, because its extra read of the edge model would add nothing to the result. The header comment and Compute's summary also need a sentence each so that readers can find the right method.

Tests should compare ComputeEdges over two different regions of a drawn bar with two separate Compute calls using the same settings, checking the counts per entry and their order. A region placed over a uniform area should give an empty list in its own position, with the following entry still correct. Another test should set Region, call ComputeEdges with other regions and check that Region reads back with its earlier values. The restore after a failure deserves a test as well, if an input that makes the native run report an error can be found.

@@ -3,7 +3,9 @@
  * life of the object. Filter size, thresholds, projection region and expected edge model are
  * stored on the native side through the properties, and they must be set before Compute runs the
  * tool. Compute returns the edge results together with an image and two float sequences produced
- * by the same native run. Dispose or the finalizer frees the handle once.
+ * by the same native run. ComputeEdges runs the tool once for each region of a given list, returns
+ * only the edge results, and puts the stored projection region back afterwards. Dispose or the
+ * finalizer frees the handle once.
  */
 using BraviLio.Internal.PInvoke;
 using BraviLio.Core;
@@ -32,6 +34,37 @@
         }
 
 
+        // Reads the stored projection region in its native form.
+        VisionCaliperToolProjectionRegion ReadNativeRegion()
+        {
+            VisionCaliperToolProjectionRegion region = new VisionCaliperToolProjectionRegion();
+            NativeMethods.CaliperTool_getRegion(_ptr, ref region);
+            return region;
+        }
+
+        // Runs the tool once on the stored region and returns the handle of the image written by
+        // the run, which the caller must delete. Throws on a non-zero error code.
+        IntPtr RunTool(VisionImage img, VectorOfEdgeResult edges, VectorOfFloat scoreData, VectorOfFloat gaussianData)
+        {
+            IntPtr imagePtr = IntPtr.Zero;
+            PcvlError err = new PcvlError();
+            NativeMethods.CaliperTool_run(_ptr, img.NativeImage(), edges.RawPtr,
+                ref imagePtr, scoreData.RawPtr, gaussianData.RawPtr, ref err);
+            if (err.errorCode != 0)
+                throw new VisionException(err);
+            return imagePtr;
+        }
+
+        // Example: a vector with two edges gives a list of two converted entries; an empty vector
+        // gives an empty list.
+        static List<CaliperToolEdgeResult> ToEdgeResults(VectorOfEdgeResult edges)
+        {
+            List<CaliperToolEdgeResult> converted = new List<CaliperToolEdgeResult>();
+            foreach (var edge in edges.ToArray())
+                converted.Add(edge.ToCaliperToolEdgeResult());
+            return converted;
+        }
+
         #region members
         public int FilterSize
         {
@@ -54,9 +87,7 @@
             get
             {
 
-                VisionCaliperToolProjectionRegion returnObj = new VisionCaliperToolProjectionRegion();
-                NativeMethods.CaliperTool_getRegion(_ptr, ref returnObj);
-                return returnObj.ToCaliperToolProjectionRegion();
+                return ReadNativeRegion().ToCaliperToolProjectionRegion();
             }
             set { NativeMethods.CaliperTool_setRegion(_ptr, new VisionCaliperToolProjectionRegion(value)); }
         }
@@ -76,7 +107,8 @@
         /// <summary>
         /// Returns a tuple of edge results, the image written by the native run, the score values
         /// and the gaussian values, in that order. Reading ExpectedEdgeModel for the log line makes
-        /// an extra native call before the run.
+        /// an extra native call before the run. The run covers the one projection region held in
+        /// Region; ComputeEdges covers several.
         /// </summary>
         public (List<CaliperToolEdgeResult>, VisionImage, List<float>, List<float>) Compute(VisionImage img)
         {
@@ -84,26 +116,12 @@
             using VectorOfEdgeResult res = new VectorOfEdgeResult();
             // The using declarations free the three native vectors when the method exits, after
             // their contents have been copied into managed arrays and lists.
-            IntPtr returnObj;
-            returnObj = new IntPtr();
             using VectorOfFloat scoreData = new VectorOfFloat();
             using VectorOfFloat gaussianData = new VectorOfFloat();
-            PcvlError err = new PcvlError();
-            NativeMethods.CaliperTool_run(_ptr, img.NativeImage(), res.RawPtr,
-                ref returnObj, scoreData.RawPtr, gaussianData.RawPtr, ref err);
-            // On a non-zero error code nothing is converted and the exception propagates; the
-            // using vectors are still disposed.
-            if (err.errorCode != 0)
-                throw new VisionException(err);
-            // Example: if the run finds two edges, tmpAry has length 2 and results holds two
-            // converted entries; a run that finds no edges gives an empty list.
-            var tmpAry = res.ToArray();
-            int count = tmpAry.Length;
-            List<CaliperToolEdgeResult> results = new List<CaliperToolEdgeResult>();
-            for (int i = 0; i < count; i++)
-            {
-                results.Add(tmpAry[i].ToCaliperToolEdgeResult());
-            }
+            // On a non-zero error code RunTool throws and nothing is converted; the using vectors
+            // are still disposed.
+            IntPtr returnObj = RunTool(img, res, scoreData, gaussianData);
+            List<CaliperToolEdgeResult> results = ToEdgeResults(res);
 
 
             // The returned image is a copy of the one the native run wrote into returnObj, which is
@@ -114,6 +132,38 @@
             List<float> scoreFloat = new List<float>(scoreData.ToArray());
             List<float> gaussianFloat = new List<float>(gaussianData.ToArray());
             return (results, image, scoreFloat, gaussianFloat);
+        }
+
+        /// <summary>
+        /// Runs the tool on the image once for each region, in list order, with the current filter
+        /// size, thresholds and edge model. Entry i of the returned list holds the edges found in
+        /// regions[i] and is an empty list when there are none. The region stored before the call
+        /// is stored again on exit, also when a run fails and its exception propagates.
+        /// </summary>
+        public List<List<CaliperToolEdgeResult>> ComputeEdges(VisionImage img, IReadOnlyList<CaliperToolProjectionRegion> regions)
+        {
+            List<List<CaliperToolEdgeResult>> edgesByRegion = new List<List<CaliperToolEdgeResult>>(regions.Count);
+            // Kept in native form so that exactly the value read is written back.
+            VisionCaliperToolProjectionRegion savedRegion = ReadNativeRegion();
+            try
+            {
+                foreach (CaliperToolProjectionRegion region in regions)
+                {
+                    Region = region;
+                    // New vectors for every run, so no entry can hold edges of an earlier region.
+                    using VectorOfEdgeResult res = new VectorOfEdgeResult();
+                    using VectorOfFloat scoreData = new VectorOfFloat();
+                    using VectorOfFloat gaussianData = new VectorOfFloat();
+                    // The image of the run is not wanted here, so it is deleted without a copy.
+                    NativeMethods.image_delete(RunTool(img, res, scoreData, gaussianData));
+                    edgesByRegion.Add(ToEdgeResults(res));
+                }
+            }
+            finally
+            {
+                NativeMethods.CaliperTool_setRegion(_ptr, savedRegion);
+            }
+            return edgesByRegion;
         }
 
         #endregion
